Off-screen HUD markers stay inside a circle sized from the shorter side of the screen. On a wide screen they never get near the left or right edges, even though the marker radius setting says 1 should reach the border. The direction arrows are also off for diagonal targets: one straight up and to the right is shown at about 64 degrees instead of 45. Markers should be kept within an area shaped like the camera view and should point exactly at their target. A marker created before the HUD's first frame should still be placed sensibly.

Each frame, `Update` sets `mRadius` to `markerRadius / 2 * Mathf.Min(Screen.width, Screen.height)`, and `MoveScaleMarker` uses that one number as a circle radius around the screen centre. A target is projected with `WorldToScreenPoint` and offset from the centre by adding `midScreen`, which is minus half of `mainCamera.pixelWidth` and `pixelHeight`. If the offset's magnitude is within `mRadius` and the depth is positive, the marker sits on the target. Otherwise it goes to `midScreenToMidPoint * mRadius - midScreen`, mirrored when the target is behind the camera.

The main weakness is the shape of that area. The radius comes from the shorter screen side, so on 1920x1080 with `markerRadius` 0.8 the circle is 432 pixels in every direction. Vertically that is 0.8 of the way to the border, but horizontally it is only 432 of the 960 pixels available. Take a target at screen (1500, 540). Its offset is (540, 0), which is already outside the circle. The current code clamps it to (1392, 540) with the arrow at -90, even though the target is in plain view 108 pixels further right. The tooltip on `markerRadius` promises that 1 makes markers touch the border, and on a wide screen that is only true at the top and bottom.

The second weakness is the arrow. The angle is taken as `-(midScreenToMidPoint.x) * 90` for directions in the upper half, and with `180 +` and mirrored variants elsewhere. That formula is exact at the four axes and linear in x between them. For a unit direction of roughly (0.707, 0.707) it gives -63.6 degrees where the true heading is -45. Any target that is not close to an axis gets an arrow that visibly misses it.

I want the marker area to be an ellipse whose half-axes are `markerRadius` times half the view's width and height. Then 1 really does reach every border and 0.8 means 0.8 of the way out in every direction. I considered a rectangle with the same proportions. An ellipse keeps the smooth sweep of the current circle as a target circles the player, while a rectangle makes markers slide along straight edges and snap around the corners. The ellipse also reduces to the present circle on a square view, so nothing changes there.

The radii should come from `mainCamera.pixelWidth` and `pixelHeight`, not from `Screen`. `midScreen` is already built from the camera's pixel size, so measuring both the centre and the extent in the same terms keeps them consistent if the camera ever renders to less than the full screen. For a full-screen camera the two are the same. I will hold the radii in a `Vector2` in place of the single float, and fix the doc comment and example on that field to match.

The containment test becomes the usual normalised ellipse check: divide the offset's x and y by the two radii and compare the sum of squares with 1. The edge point is where the ray from the centre in the target's direction meets the ellipse. For a unit direction d, that is d divided by the square root of (d.x/a)² + (d.y/b)². With radii (768, 432), direction (1, 0) gives (768, 0) and (0, 1) gives (0, 432). Because it stays on the same ray, the arrow is still correct for a marker sitting on the edge.

For the arrow I will use `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90`. The current code shows the arrow's rest pose pointing up: straight up gives 0 and straight right gives -90. Atan2 minus 90 reproduces both. Straight down gives -180, which is the same rotation as the 180 the current code produces. The diagonal that used to read -63.6 now reads -45.

The behind-camera case folds into the same path. The current code writes a second pair of angle formulas for the mirrored position, but they only describe the arrow pointing along the negated direction. For example, a pre-mirror direction of (0, 1) gives 180, which points down, and a pre-mirror (1, 0) gives 90, which points left. So I negate the direction once when the depth is not positive, then place and aim the marker exactly as for an in-front target. That removes four hand-written angle expressions and the risk of them drifting apart. As before, a depth of exactly zero is handled as behind, because both in-front paths still require `z > 0`.

One case the current code leaves vague is a target directly behind the camera. It projects onto the centre, so the normalised offset is zero, and `-midScreenToMidPoint * mRadius - midScreen` drops the marker into the middle of the screen where it looks like an on-screen target. I will send a zero direction to `Vector3.down`, so the marker sits on the bottom edge with its arrow pointing down. That reads as "behind you". An in-front target at the exact centre is unaffected, because a zero offset is always inside the ellipse.

Zero radii need care. `CreateMarker` calls `MoveScaleMarker` right away, and markers are probably created from other objects' `Start`, before this component's first `Update` has run. The field is then still at its default. Today that means `mRadius` is 0, so nearly every new marker is placed at the screen centre for its first frame. With the ellipse formulas, zero radii would divide by zero and could produce NaN positions wherever a direction component is 0. To prevent that, the radius calculation becomes a small method that `Update` calls each frame and `CreateMarker` calls just before positioning a new marker. The method also clamps each half-axis to at least one pixel, so a `markerRadius` of 0 in the inspector degrades to markers hugging the centre rather than to NaN.

While restructuring the top of `MoveScaleMarker`, I will project the target once and reuse the result, since the depth, the x and the y all come from the same call. Only the placement half of the method changes. The distance scaling, the `MainObjective` exemption, the final position assignment and the distance label stay as they are. Its public signature is also unchanged, so `CreateMarker` and the per-frame loop call it the same way.

Existing behaviour to check against the new lines: on the 1920x1080, 0.8 setup, the target at (1500, 540) now gives 540/768 ≈ 0.70. That is inside the ellipse, so the marker sits on the target and the arrow is hidden, where today it is clamped to (1392, 540). A target at (1900, 540) has offset (940, 0), which is outside. Its marker goes to (768, 0) + (960, 540) = (1728, 540) with the arrow at -90, where today it would be (1392, 540). Vertical behaviour is identical to today, because the vertical half-axis is still 432.

A test should pin down several things. The edge points for the four axis directions on a wide view should be exact. A diagonal should land on the ellipse, with the normalised sum of squares equal to 1, and its arrow angle should be -45 for (0.707, 0.707). A target straight behind the camera should go to the bottom edge. A marker created before any `Update` should have a finite position. On a square view, positions should match the old circle.

The file header comment and the `MoveScaleMarker` summary both describe a circle. I will reword them to describe an ellipse shaped like the camera view, and replace the inline worked example, because its numbers change under the new shape.

@@ -3,8 +3,8 @@
  * pixels, moves every tracked marker, then refreshes the score, multiplier, boost, survive timer
  * and fuel displays. CreateMarker instantiates a prefab by marker type, places it and adds it to
  * activeMarkers; RemoveMarker destroys the icon and drops the entry. MoveScaleMarker projects each
- * marked object to the screen and pins off-screen or behind-camera targets to a circle around the
- * centre, with an arrow toward them. The hideScore option decides whether the score shows outside
+ * marked object to the screen and pins off-screen or behind-camera targets to an ellipse shaped
+ * like the camera view, with an arrow toward them. The hideScore option decides whether the score shows outside
  * multipliers, and StartMultiplier and EndMultiplier tween it in and out.
  */
 using System.Collections.Generic;
@@ -51,10 +51,11 @@
     public GameObject markerPrefabLockOn;
 
     /// <summary>
-    /// Marker circle radius in pixels; for example, markerRadius 0.8 on a 1920x1080 screen gives
-    /// 0.8 / 2 * 1080 = 432.
-    /// </summary>
-    private float mRadius;
+    /// Half-width and half-height in pixels of the ellipse that markers are kept inside; for
+    /// example, markerRadius 0.8 on a 1920x1080 view gives (0.8 / 2 * 1920, 0.8 / 2 * 1080) =
+    /// (768, 432).
+    /// </summary>
+    private Vector2 mRadii;
     /// <summary>
     /// Every marker currently shown; MoveMarkers walks this list each frame.
     /// </summary>
@@ -113,12 +114,22 @@
 
     void Update()
     {
-        // Recomputed every frame so a resolution change moves the marker circle at once; it must
-        // be set before MoveMarkers reads it.
-        mRadius = markerRadius / 2 * Mathf.Min(Screen.width, Screen.height);
+        // Recomputed every frame so a resolution change reshapes the marker ellipse at once; it
+        // must be set before MoveMarkers reads it.
+        UpdateMarkerArea();
 
         MoveMarkers();
         UpdatePlayerHUD();
+    }
+
+    /// <summary>
+    /// Sizes the marker ellipse from the camera's pixel size, so markerRadius 1 reaches every
+    /// border of the view. Each half-axis is kept at 1 pixel or more so the edge maths in
+    /// MarkerEdgePoint never divides by zero.
+    /// </summary>
+    private void UpdateMarkerArea()
+    {
+        mRadii = new Vector2(Mathf.Max(markerRadius / 2 * mainCamera.pixelWidth, 1), Mathf.Max(markerRadius / 2 * mainCamera.pixelHeight, 1));
     }
     
     private void MoveMarkers()
@@ -202,9 +213,9 @@
     
     /// <summary>
     /// Places one marker for the current frame. It projects the object to the screen and puts the
-    /// marker inside the circle on the object, on the circle toward it, or on the circle mirrored
-    /// when the object is behind the camera. It then aims the arrow, scales the icon by distance
-    /// and writes the distance label.
+    /// marker inside the ellipse on the object, on the ellipse toward it, or on the ellipse
+    /// mirrored when the object is behind the camera. It then aims the arrow, scales the icon by
+    /// distance and writes the distance label.
     /// </summary>
     public void MoveScaleMarker(Marker marker)
     {
@@ -212,48 +223,42 @@
         // offset from the screen centre.
         Vector3 midScreen = new Vector3(-mainCamera.pixelWidth / 2, -mainCamera.pixelHeight / 2);
 
-        Vector3 midPoint = new Vector3(mainCamera.WorldToScreenPoint(marker.markedObject.transform.position).x, mainCamera.WorldToScreenPoint(marker.markedObject.transform.position).y);
+        // Projected once; z is the depth in front of the camera and is not positive when the
+        // object is behind it.
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(marker.markedObject.transform.position);
+        Vector3 midPoint = new Vector3(screenPoint.x, screenPoint.y);
         
         Vector3 finalPos; // Position for where the marker will be placed
 
-        // Unit direction from the centre toward the object. For example, on 1920x1080 with a 432
-        // pixel radius, an object at screen (1500, 540) has offset (540, 0), which is outside the
-        // circle. Its marker goes to (432, 0) + (960, 540) = (1392, 540), with the arrow at -90
-        // degrees.
-        Vector3 midScreenToMidPoint = (midPoint + midScreen).normalized;
+        // Offset and unit direction from the centre toward the object. For example, on 1920x1080
+        // with radii (768, 432), an object at screen (1900, 540) has offset (940, 0), which is
+        // outside the ellipse. Its marker goes to (768, 0) + (960, 540) = (1728, 540), with the
+        // arrow at -90 degrees.
+        Vector3 offset = midPoint + midScreen;
+        Vector3 midScreenToMidPoint = offset.normalized;
 
         // Checks if the object is on screen
-        if ((midPoint + midScreen).magnitude <= mRadius && mainCamera.WorldToScreenPoint(marker.markedObject.transform.position).z > 0)
+        if (screenPoint.z > 0 && IsInsideMarkerArea(offset))
         {
             finalPos = midPoint; // Place the object at the actual position
 
-            // Inside the circle the marker sits on the object itself, so the arrow is hidden.
+            // Inside the ellipse the marker sits on the object itself, so the arrow is hidden.
             marker.markerIcon.transform.GetChild(0).gameObject.SetActive(false); // Disable the direction indicator
         }
-        else if (mainCamera.WorldToScreenPoint(marker.markedObject.transform.position).z > 0)
-        {
-            // Finds the position of the marker based on the radius 
-            finalPos = midScreenToMidPoint * mRadius - midScreen;
-
-            // Determines the direction the marker is facing based on its position on screen
-            if (midScreenToMidPoint.y >= 0)
-                marker.markerIcon.transform.GetChild(0).eulerAngles = new Vector3(0, 0, -(midScreenToMidPoint.x) * 90);
-            else
-                marker.markerIcon.transform.GetChild(0).eulerAngles = new Vector3(0, 0, 180 + (midScreenToMidPoint.x) * 90);
-
-            marker.markerIcon.transform.GetChild(0).gameObject.SetActive(true); // Enable the indicator arrow
-        }
-        else
-        {
-            // As the object is behind the camera its screen direction is mirrored,
-            // so the marker is placed on the radius in the opposite direction
-            finalPos = -midScreenToMidPoint * mRadius - midScreen;
-
-            // Of the direction the marker is facing based on its position on screen
-            if (midScreenToMidPoint.y >= 0)
-                marker.markerIcon.transform.GetChild(0).eulerAngles = new Vector3(0, 0, 180 - (midScreenToMidPoint.x) * 90);
-            else
-                marker.markerIcon.transform.GetChild(0).eulerAngles = new Vector3(0, 0, (midScreenToMidPoint.x) * 90);
+        else
+        {
+            // Behind the camera the projected direction is mirrored, so the marker goes to the
+            // opposite side of the ellipse. An object straight behind projects onto the centre and
+            // has no direction, so it is sent to the bottom edge.
+            Vector3 direction = screenPoint.z > 0 ? midScreenToMidPoint : -midScreenToMidPoint;
+            if (direction == Vector3.zero)
+                direction = Vector3.down;
+
+            // Finds the position of the marker on the edge of the ellipse
+            finalPos = MarkerEdgePoint(direction) - midScreen;
+
+            // Points the arrow along the same direction the marker was moved in
+            marker.markerIcon.transform.GetChild(0).eulerAngles = new Vector3(0, 0, MarkerArrowAngle(direction));
 
             marker.markerIcon.transform.GetChild(0).gameObject.SetActive(true); // Enable the indicator arrow
         }
@@ -279,6 +284,37 @@
 
         // Updates the marker text to display the objects distance from the player
         marker.markerIcon.transform.GetChild(1).GetComponent<Text>().text = ((int)Vector3.Distance(player.transform.position, marker.markedObject.transform.position)).ToString();
+    }
+
+    /// <summary>
+    /// True when an offset from the screen centre lies on or inside the marker ellipse.
+    /// </summary>
+    private bool IsInsideMarkerArea(Vector3 offset)
+    {
+        float x = offset.x / mRadii.x;
+        float y = offset.y / mRadii.y;
+        return x * x + y * y <= 1;
+    }
+
+    /// <summary>
+    /// Offset from the screen centre where a ray in the given unit direction meets the marker
+    /// ellipse. For example, with radii (768, 432), direction (1, 0) gives (768, 0) and (0, 1)
+    /// gives (0, 432).
+    /// </summary>
+    private Vector3 MarkerEdgePoint(Vector3 direction)
+    {
+        float x = direction.x / mRadii.x;
+        float y = direction.y / mRadii.y;
+        return direction / Mathf.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// Z rotation that points the arrow along the given direction. The arrow's rest pose points
+    /// up, so up is 0, right is -90, left is 90 and down is -180.
+    /// </summary>
+    private float MarkerArrowAngle(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
     }
 
     /// <summary>
@@ -317,6 +353,9 @@
             // MoveMarkers and RemoveMarker later use.
             newMarker.markerIcon = markerObj;
 
+            // A marker can be created before this component's first Update, so the ellipse is
+            // sized here too rather than left at zero.
+            UpdateMarkerArea();
             MoveScaleMarker(newMarker);
 
             newMarker.markerIcon.transform.SetParent(this.group.transform);
